Only level index 2 is checked for showing just its own level objects, gameplay objects and objective, and for placing the player at its own spawn point. Every other level could activate the wrong level or spawn the player somewhere else and no test would notice. The same setup checks should run for every level, so that a wrong index for any level fails a test.

Right now the test for level 2 checks the level-selection contract. The player must sit at child 2 of `LevelplayerTranform`. Then, for every index below `MASHApplication.TotalLevels`, `LevArr[i]`, `ObjInGamePlay[i]` and `uihandlerScript.ObjecttiveArr[i]` must be active exactly when `i == 2`. That is the only place these arrays are checked against the selected level. The character theory covers levels 0, 2, 3, 4, 7, 8 and 9, but it looks only at the player's child characters and the jump button. The level 4 test looks only at the camera and the maps. So if the controller had an off-by-one when it indexes `LevArr` or the spawn children, or a special case that wrongly activates a neighbouring level, no test would catch it for any level except 2.

I want the same check for every level, and I want the one assertion to stay in one place. I move the spawn-point assertion and the three-array loop into a static helper, `AssertOnlyLevelShown(controller, level)`, which sits next to `Shown`. The level 2 fact then calls it with 2, and it checks exactly what it checked before. A new theory calls `Start(level)` and then the helper for each of the other indices. I could copy the loop into a theory and leave the fact alone. That would put the same eight lines in two places, and they would drift apart the next time the contract changes. I could also fold level 2 into the theory and make the fact shorter. But the fact goes on to check the five-second destruction, which depends on that level's start state, so I leave it as it is and only swap its opening checks for the helper call.

The theory runs indices 0, 1 and 3 through 9 and leaves out 2, which the fact already covers. Level 2 references `ObjecttiveArr[9]`, so there are at least ten objectives, and ten levels is probably the total. If `TotalLevels` is larger, the loop inside the helper still walks every index, but the extra levels would need their own `InlineData` rows. Each case starts from `Start`, which sets the `SelectedLevel` preference before `GameScene.Build` and runs the half-second frame. So the checks see the same state the level 2 fact saw, before the destruction that comes after five seconds. Level 4 also moves the main camera. That should not affect the player's position or the active flags, and the level 4 fact already pins down the camera separately.

Take selected level 5. Today nothing asserts which `LevArr` entries are active. With the change, `LevArr[5]`, `ObjInGamePlay[5]` and `ObjecttiveArr[5]` must be active, the other nine entries of each must be inactive, and the player must stand at child 5 of `LevelplayerTranform`. For level 2 the result does not change: index 2 active, the rest inactive, the player at child 2.

The comment above the spawn assertion said "Level index 2 uses child 2". I generalise it inside the helper to say that level index n uses child n. At the call site in the fact, I keep a short comment that states what the call checks for level 2.

@@ -26,18 +26,42 @@
 		return GameObject.Find(name) != null;
 	}
 
+	static void AssertOnlyLevelShown(levelController controller, int level)
+	{
+		// Level index n uses child n of LevelplayerTranform as its spawn point.
+		AssertNear(controller.LevelplayerTranform.transform.GetChild(level).position, controller.player.transform.position);
+		for (int i = 0; i < MASHApplication.TotalLevels; i++)
+		{
+			Assert.Equal(i == level, controller.LevArr[i].activeSelf);
+			Assert.Equal(i == level, controller.ObjInGamePlay[i].activeSelf);
+			Assert.Equal(i == level, controller.uihandlerScript.ObjecttiveArr[i].activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void EachLevelShowsOnlyItsOwnObjectsAndSpawnsAtItsOwnPoint(int level)
+	{
+		// Level 2 is checked the same way at the start of its own test below.
+		levelController controller = Start(level);
+		AssertOnlyLevelShown(controller, level);
+	}
+
 	[Fact]
 	public void Level2ShowsOnlyItsOwnLevelAndDestroysTheOthersFiveSecondsLater()
 	{
 		levelController controller = Start(2);
-		// Level index 2 uses child 2 of LevelplayerTranform as its spawn point.
-		AssertNear(controller.LevelplayerTranform.transform.GetChild(2).position, controller.player.transform.position);
-		for (int i = 0; i < MASHApplication.TotalLevels; i++)
-		{
-			Assert.Equal(i == 2, controller.LevArr[i].activeSelf);
-			Assert.Equal(i == 2, controller.ObjInGamePlay[i].activeSelf);
-			Assert.Equal(i == 2, controller.uihandlerScript.ObjecttiveArr[i].activeSelf);
-		}
+		// Level index 2 spawns at child 2 and activates only its own level, gameplay objects and
+		// objective.
+		AssertOnlyLevelShown(controller, 2);
 		// The test expects level index 2 to show MapInLev3 and, further down, level index 4 to
 		// show the Lev5 maps.
 		Assert.True(Shown("MapInLev3"));
